A lookup of a link between a marketing organisation and a pallet type gives the caller no direct word on how it went. A key that matches nothing still yields an object with that key in it, and a lookup that matches several links silently keeps the last one. Callers should be able to ask a loaded object whether anything matched, how many links matched, whether the match was ambiguous, and which pallet types the matches carried, so that a wrong pallet type is not used unnoticed. Existing lookups must fill the same values and raise the same errors as today.

The lookup reads rows in a while loop, and the comment above that loop is frank about the result: every row overwrites all the fields, so the last row wins, and with no rows the constructor's values remain. Both outcomes are quiet. The caller gets an object back either way and has to work out from its fields what happened. I want the object to say it directly.

The empty case is worst for the lookup by key. The summary on that constructor says that only ID holds a value afterwards. The one value a caller would naturally check is therefore the one that is filled whether or not the row exists. Comparing MarketingOrg with Guid.Empty would work, but that is a trick each caller has to discover, and it stops being obvious as soon as someone assigns the field.

The several-rows case matters most for the lookup by text. One organisation could use the same wording for two pallet types; whether the database forbids that still has to be checked, but the loop is written to accept it. Take the text "EUR" with two matching rows, the first for pallet type A and the second for B. Today the object ends with PalletType equal to B and nothing hints that A matched as well. With the new members it still ends with B, but RowsFound is 2, IsAmbiguous is true and PalletTypesFound returns A and then B.

For a key that matches nothing, the object today carries the key in ID and leaves MarketingOrg and PalletType at Guid.Empty. Those values do not move. What is new is that RowsFound is 0 and IsFound is false, so the caller can stop there. For a key that matches one row, RowsFound is 1, IsFound is true and IsAmbiguous is false, and PalletTypesFound holds a single entry equal to the PalletType field.

I considered throwing when nothing or too much matches. That would be a harsher change than the need justifies: code that probes for a link and then fills in a new one probably relies on getting a quiet object back, and an exception would break it. Taking the first row instead of the last would alter results for the same callers without telling them anything. Reporting beside the existing fields leaves both decisions with the caller, who knows whether an ambiguous text should be refused or offered as a choice.

A bare count would answer the first two questions, but for an ambiguous text the next question is always which pallet types were meant. Since the loop already has each row's PalletType in hand, collecting it costs nothing extra, and the count follows from the length of the collection. I keep one private array as the single source and derive RowsFound, IsFound and IsAmbiguous from it, so the answers cannot disagree. PalletTypesFound is a method that returns a copy, which means a caller who sorts or alters the array does not disturb the object.

There is one entry per row, not one per distinct pallet type. If two rows carry the same pallet type, PalletType itself is not in doubt, but the ID and the other values still come from whichever row arrived last, so calling that ambiguous is right. A caller who only cares about the pallet type can compare the entries and decide that the repeat is harmless. Their order is the order in which the rows are read, so the last entry always matches the PalletType field straight after a lookup.

Failure needs some care. LoadDetails is protected, so a derived class could run it a second time on the same object. I clear the array before anything else happens and store the new one only once the loop has finished. If the connection fails, or a column cannot be converted halfway through the rows, the exception goes out through the same catch as before and RowsFound is 0, so it does not show a leftover count from an earlier lookup or a partial one from this one. An object that never ran a lookup also reports 0, because the array starts out empty.

The members describe the last lookup and nothing more. I do not want them to turn into a flag for whether the row exists right now, since saving or deleting would then have to maintain them, and the count of matches would lose its meaning. The summary on RowsFound says so. Two constructor summaries also need attention: the one for the key should point at IsFound, and the one for the text says flatly that PalletType stays Guid.Empty, which holds only when no row matches, because a matching row overwrites every field.

A test should pin down three lookups: an unknown key giving 0 rows and IsFound false with ID still set, a single match giving 1 and no ambiguity, and a text with two rows giving 2, both pallet types in reading order and the fields of the last row. It should also change an entry in the returned array and check that a second call is unaffected, and confirm that an object from the empty constructor reports nothing found.

@@ -32,12 +32,52 @@
         /// Filled by LoadDetails; Save does not send it.
         /// </summary>
         public DateTime LastModified;
+        // One entry for each row the last LoadDetails read, in the order the rows came back.
+        private Guid[] palletTypesFound = new Guid[0];
+
+        /// <summary>
+        /// Number of rows the last lookup matched, or 0 when no lookup was made. It describes the
+        /// lookup only, so Save and Delete leave it as it is.
+        /// </summary>
+        public int RowsFound {
+            get {
+                return palletTypesFound.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when the last lookup matched at least one row.
+        /// </summary>
+        public bool IsFound {
+            get {
+                return RowsFound > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the last lookup matched more than one row. The fields then hold the last of
+        /// them, and PalletTypesFound tells which pallet types were matched.
+        /// </summary>
+        public bool IsAmbiguous {
+            get {
+                return RowsFound > 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pallet type of every row the last lookup matched, one entry per row. The
+        /// array is a copy, so the caller may change it.
+        /// </summary>
+        public Guid[] PalletTypesFound() {
+            return (Guid[])palletTypesFound.Clone();
+        }
 
         public Marketing_Org_PalletType() {
         }
 
         /// <summary>
-        /// Loads by key. With no matching row, only ID holds a value afterwards.
+        /// Loads by key. With no matching row, only ID holds a value afterwards, so check IsFound
+        /// rather than ID to learn whether the row exists.
         /// </summary>
         public Marketing_Org_PalletType(Guid UID) {
             try {
@@ -62,7 +102,8 @@
         }
 
         /// <summary>
-        /// Looks up by the text value. PalletType stays Guid.Empty.
+        /// Looks up by the text value. PalletType stays Guid.Empty when no row matches. When
+        /// several rows match, the last one fills the fields and IsAmbiguous is true.
         /// </summary>
         public Marketing_Org_PalletType(Guid Org, string strPalletType) {
             try {
@@ -179,6 +220,10 @@
             SqlCommand cmd;
             SqlConnection cnn = null;
             SqlDataReader dr = null;
+            var found = new List<Guid>();
+
+            // Cleared first, so a failed lookup does not keep the result of an earlier one.
+            palletTypesFound = new Guid[0];
 
             try {
                 cnn = Database_Connection.SQLConnection;
@@ -205,7 +250,8 @@
 
                 dr = cmd.ExecuteReader();
                 // Every row overwrites all the fields, so the last row wins. With no rows, the
-                // constructor's values remain.
+                // constructor's values remain. The pallet type of each row is kept in found, so
+                // the caller can tell these cases apart.
                 while (dr.Read()) {
                     // A DBNull in any Guid column makes these casts throw, and the error comes
                     // back with the LoadDetails tag.
@@ -216,7 +262,10 @@
                     MarketingOrg_Pallet = dr["MarketingOrg_Pallet"].ToString();
                     LastModifiedBy = (Guid)dr["LastModifiedBy"];
                     LastModified = Convert.ToDateTime(dr["LastModified"]);
-                }
+                    found.Add(PalletType);
+                }
+                // Stored only after every row was read without an error.
+                palletTypesFound = found.ToArray();
             } catch (Exception ex) {
                 throw new Exception(String.Format("{0} | {1}", ex.Message, "DalviTra_Marketing_Org_PalletType.LoadDetails"), ex);
             } finally {
